The piston's whole state machine is written out twice. Update holds one full copy for the default mode and a mirrored copy for UpToDown, and ChangeMove and ChangeMoveUTD are the same coroutine with 0 and 1 swapped. Any tuning or fix has to be made in both places, and the copies have already drifted. The explanatory comments sit on only one side, and the comment on the first coroutine says "move piston up" where the piston actually heads down. I want one path that serves both modes, with identical timing, sounds, smoke and signals in each.

Today Update branches on UpToDown at the top, and each branch holds four blocks. There is an arrival check at the bottom and one at the top, then a SmoothDamp leg toward MinY and a leg toward MaxY. Apart from which coroutine they start, the two branches differ in one way only. The default branch treats Signal 0 as the leg toward MinY and 1 as the leg toward MaxY, and the UpToDown branch swaps them. Everything else matches line for line: the 0.1 margins, the FakeSpeed ramps of -0.35 down to 0.5 and -0.25 down to 2, the use of velocity.y for the MinY leg and velocity.x for the MaxY leg, and the values 11 and 10 written on arrival. The two coroutines match in the same way. Each picks its branch from Signal at entry. The 10 branch waits Wait - 0.5, plays the steam sound, spawns two smokes, waits 0.7, releases the trigger collider and plays PistonUp_Audio. The other branch runs the four-step impact nudge, waits WaitDown and plays PistonDown_Audio. They differ only in which of 0 and 1 they write back.

The duplication is a maintenance hazard. It is already visible in the comments. The notes about SmoothDamp margins, the frame-rate-dependent ramp, the separate velocity components and the Signal-before-StartCoroutine ordering exist only in the default branch. The default coroutine labels Signal = 0 as "move piston up" when in that mode 0 sends the piston to MinY.

The real difference between the modes fits in one number. I call it downSignal: the Signal value that runs the leg toward MinY. It is 0 when UpToDown is false and 1 when it is true, and the leg toward MaxY is always the other one, 1 - downSignal. Every condition in both copies can be rewritten in those terms. Bottom arrival tests Signal == downSignal. Top arrival tests Signal == upSignal. The MinY leg runs on downSignal and the MaxY leg on upSignal. In the coroutine, the 10 branch ends with Signal = downSignal and the other branch ends with Signal = 1 - downSignal.

I considered an enum in place of the raw 0, 1, 10 and 11. It reads better, but Signal is a field whose values other code or tests might reasonably inspect. Keeping the same int values keeps the change confined to structure. I also considered reading UpToDown inside the coroutine. That would change behaviour if someone toggles the flag during a pause. The old code committed to a coroutine at the moment of arrival, and that coroutine always wrote the value for the mode it started in. Passing downSignal into ChangeMove as a parameter captures the mode at the StartCoroutine call, so it matches the old behaviour exactly.

Update computes downSignal and upSignal once per frame from UpToDown, then runs the four blocks in the same order as before: bottom check, top check, MinY leg, MaxY leg. Order matters within a frame. A bottom arrival writes 11, and the movement blocks that follow must not run. Since 11 equals neither 0 nor 1, neither leg fires, as before. Because downSignal and upSignal always differ, at most one leg runs per frame, as in each old branch.

The two SmoothDamp legs each end with the same four lines that write the new height back into transform.position. I fold those into a small helper, MoveTowards. It takes the target height and a ref to the velocity component, so the MinY leg still passes velocity.y and the MaxY leg still passes velocity.x. The smooth time stays FakeSpeed/10, read from the field inside the helper, and the ramp adjustments stay in Update just before the call, so the value used in a frame is the same. A ref to a component of the velocity field is legal because velocity is a field and not a property, and the old code already passes it that way.

The impact effect in the coroutine repeats the same three lines four times: read position, shift y by 0.05 or -0.05, write back. A helper named Nudge removes that repetition. Subtracting 0.05f and adding -0.05f give the same float result, so the net-zero property the existing comment promises still holds. The waits between nudges stay 0.03, 0.02, 0.03, 0.02, then WaitDown.

ChangeMoveUTD goes away entirely. It is private and only Update started it, so nothing outside needs it. Its doc comment only pointed back at ChangeMove, and ChangeMove gets its own comment explaining the parameter.

Example one: UpToDown false, piston coming down with Signal 0. Under the old code, the first frame where y drops below MinY + 0.1 plays the contact sound, sets Signal to 11, starts ChangeMove, disables the trigger collider and sets FakeSpeed to UpDownSpeed, 12 by default. After the nudges and WaitDown, Signal becomes 1. Under the new code downSignal is 0, so the bottom test Signal == 0 matches and the same side effects happen. ChangeMove(0) sees 11, takes the impact branch and finally sets Signal to 1 - 0 = 1.

Example two: UpToDown true, piston reaching the top with Signal 0. The old UpToDown branch sets Signal to 10, starts ChangeMoveUTD and sets FakeSpeed to Speed, 7 by default. With Wait 1, the steam, smoke and PistonUp_Audio follow after 0.5 s and then 0.7 s, and Signal becomes 1. In the new code downSignal is 1 and upSignal is 0, so the top test matches, Signal becomes 10, and ChangeMove(1) later writes Signal = 1 after the same waits and sounds.

Some quirks stay on purpose. The 10 branch plays PistonUp_Audio and the impact branch plays PistonDown_Audio in both modes, even though in the default mode the 10 branch sends the piston downward. That is the existing audible behaviour and this task is not meant to retune sounds. I only correct the comments next to the Signal writes, so they describe the direction by target ("toward MinY", "toward MaxY") and stay true in both modes. The existing comments about the frame-rate-dependent ramp, the separate velocity components and the tiny initial FakeSpeed describe the unified code just as well, so they stay and now cover both modes.

Start is untouched. It still plays PistonDown_Audio, zeroes FakeSpeed and velocity, and leaves Signal at 1. So in the default mode the piston first rises toward MaxY, and with UpToDown it first falls toward MinY, exactly as before. The SmokePlace requirement of two entries and the dependence on Trigger having a collider are unchanged.

Callers construct the component by its type name, and nothing about the class name, its public fields or its defaults changes, so that keeps working.

A test should pin the state table for both values of UpToDown. Starting from each signal and forcing the position past each margin, it should check the value written on arrival (11 or 10) and the value the coroutine eventually writes back. After the impact sequence the height should return to within float tolerance of where it landed. Ideally a test also checks that flipping UpToDown during a pause still lets the running coroutine write the value for the mode it started in.

@@ -48,109 +48,74 @@
 	}
 	
 	/// <summary>
-	/// Signal drives a cycle. 0 and 1 each run SmoothDamp toward one end. 10 and 11 match no
-	/// movement branch, so the piston holds still until a coroutine sets 0 or 1 again. Each arrival
-	/// check also tests for 0 or 1, so it fires only once per arrival.
+	/// Signal drives a cycle. One of 0 and 1 runs SmoothDamp toward MinY and the other toward
+	/// MaxY; UpToDown decides which is which. 10 and 11 match no movement branch, so the piston
+	/// holds still until a coroutine sets 0 or 1 again. Each arrival check also tests for the
+	/// signal of the leg heading that way, so it fires only once per arrival.
 	/// </summary>
 	void Update (){
-		//if the piston goes from up to down
-		if(!UpToDown){
-			
-			//if the piston arrived to the bottom
-			if(transform.position.y < (MinY + 0.1f) && Signal == 0){
-				//play contact sound
-				GetComponent<AudioSource>().PlayOneShot(PistonContact_Audio);
-				//wait signal
-				Signal = 11;
-				// Signal must be set before this call because the coroutine runs up to its first
-				// yield at once and picks its branch from Signal.
-				StartCoroutine(ChangeMove());
-				//ban moving 
-				Trigger.GetComponent<Collider>().enabled = false;
-				//piston go up movement is up
-				FakeSpeed = UpDownSpeed;
-			}
-			
-			//if the piston arrived to the top
-			if(transform.position.y > (MaxY - 0.1f) && Signal == 1){
-				Signal = 10;
-				StartCoroutine(ChangeMove());
-				//piston go down movement is down
-				FakeSpeed = Speed;
-			}
-			
-			if(Signal == 0){
-				if (FakeSpeed > 0.5f)
-					FakeSpeed -= 0.35f;
-				// SmoothDamp only approaches MinY, which is why the arrival checks use a 0.1
-				// margin. The smooth time is FakeSpeed/10. From UpDownSpeed 12, 33 frames of -0.35
-				// leave 0.45, a 0.045 s smooth time. The steps are per frame, so this ramp depends
-				// on frame rate.
-				float newY = Mathf.SmoothDamp (transform.position.y, MinY,  ref velocity.y, FakeSpeed/10);
-				Vector3 temp = transform.position;
-				temp.y = newY;
-				transform.position = temp;
-			}
-			
-			if(Signal == 1){
-				if (FakeSpeed > 2)
-					FakeSpeed -= 0.25f;
-				// This leg keeps its velocity in the x component, so it never shares one with the
-				// leg toward MinY. From Speed 7, 20 frames of -0.25 reach 2, a 0.2 s smooth time.
-				// FakeSpeed starts at 0, which SmoothDamp clamps to a tiny minimum, so the first
-				// leg jumps almost at once.
-				float newY = Mathf.SmoothDamp (transform.position.y, MaxY,  ref velocity.x, FakeSpeed/10);
-				Vector3 temp = transform.position;
-				temp.y = newY;
-				transform.position = temp;
-			}
-			
+		//with UpToDown false, 0 moves the piston toward MinY and 1 toward MaxY; UpToDown swaps them
+		int downSignal = UpToDown ? 1 : 0;
+		int upSignal = 1 - downSignal;
+		
+		//if the piston arrived to the bottom
+		if(transform.position.y < (MinY + 0.1f) && Signal == downSignal){
+			//play contact sound
+			GetComponent<AudioSource>().PlayOneShot(PistonContact_Audio);
+			//wait signal
+			Signal = 11;
+			// Signal must be set before this call because the coroutine runs up to its first
+			// yield at once and picks its branch from Signal.
+			StartCoroutine(ChangeMove(downSignal));
+			//ban moving 
+			Trigger.GetComponent<Collider>().enabled = false;
+			//piston go up movement is up
+			FakeSpeed = UpDownSpeed;
 		}
-
-		else{
-			
-			//if the piston arrived to the bottom
-			if(transform.position.y < (MinY + 0.1f) && Signal == 1){
-				//play contact sound
-				GetComponent<AudioSource>().PlayOneShot(PistonContact_Audio);
-				//wait signal
-				Signal = 11;
-				StartCoroutine(ChangeMoveUTD());
-				//ban moving 
-				Trigger.GetComponent<Collider>().enabled = false;
-				//piston go up movement is up
-				FakeSpeed = UpDownSpeed;
-			}
-			
-			//if the piston arrived to the top
-			if(transform.position.y > (MaxY - 0.1f) && Signal == 0){
-				Signal = 10;
-				StartCoroutine(ChangeMoveUTD());
-				//piston go down movement is down
-				FakeSpeed = Speed;
-			}
-			
-			if(Signal == 1){
-				if (FakeSpeed > 0.5f)
-					FakeSpeed -= 0.35f;
-				float newY = Mathf.SmoothDamp (transform.position.y, MinY,  ref velocity.y, FakeSpeed/10);
-				Vector3 temp = transform.position;
-				temp.y = newY;
-				transform.position = temp;
-			}
-			
-			if(Signal == 0){
-				if (FakeSpeed > 2)
-					FakeSpeed -= 0.25f;
-				float newY = Mathf.SmoothDamp (transform.position.y, MaxY,  ref velocity.x, FakeSpeed/10);
-				Vector3 temp = transform.position;
-				temp.y = newY;
-				transform.position = temp;
-			}
+		
+		//if the piston arrived to the top
+		if(transform.position.y > (MaxY - 0.1f) && Signal == upSignal){
+			Signal = 10;
+			StartCoroutine(ChangeMove(downSignal));
+			//piston go down movement is down
+			FakeSpeed = Speed;
+		}
+		
+		if(Signal == downSignal){
+			if (FakeSpeed > 0.5f)
+				FakeSpeed -= 0.35f;
+			// SmoothDamp only approaches MinY, which is why the arrival checks use a 0.1
+			// margin. The smooth time is FakeSpeed/10. From UpDownSpeed 12, 33 frames of -0.35
+			// leave 0.45, a 0.045 s smooth time. The steps are per frame, so this ramp depends
+			// on frame rate.
+			MoveTowards(MinY, ref velocity.y);
+		}
+		
+		if(Signal == upSignal){
+			if (FakeSpeed > 2)
+				FakeSpeed -= 0.25f;
+			// This leg keeps its velocity in the x component, so it never shares one with the
+			// leg toward MinY. From Speed 7, 20 frames of -0.25 reach 2, a 0.2 s smooth time.
+			// FakeSpeed starts at 0, which SmoothDamp clamps to a tiny minimum, so the first
+			// leg jumps almost at once.
+			MoveTowards(MaxY, ref velocity.x);
 		}
 	}
 	
-	IEnumerator ChangeMove (){
+	//one SmoothDamp step of the piston height toward targetY, with FakeSpeed/10 as smooth time
+	void MoveTowards (float targetY, ref float currentVelocity){
+		float newY = Mathf.SmoothDamp (transform.position.y, targetY,  ref currentVelocity, FakeSpeed/10);
+		Vector3 temp = transform.position;
+		temp.y = newY;
+		transform.position = temp;
+	}
+	
+	/// <summary>
+	/// Runs the pause at either end of the stroke, for both values of UpToDown. downSignal is the
+	/// Signal value that moves the piston toward MinY in the mode the pause started in, so
+	/// changing UpToDown during a pause does not change what the pause writes back.
+	/// </summary>
+	IEnumerator ChangeMove (int downSignal){
 		if(Signal == 10){
 			// With Wait 1 this pauses 0.5 s, then 0.7 s more after the smoke, giving 1.2 s in
 			// total.
@@ -160,8 +125,8 @@
 			Instantiate(Smoke, SmokePlace[0].position, SmokePlace[0].rotation);
 			Instantiate(Smoke, SmokePlace[1].position, SmokePlace[1].rotation);
 			yield return new WaitForSeconds(0.7f);
-			//move piston up
-			Signal = 0;
+			//move piston toward MinY
+			Signal = downSignal;
 			//allow moving
 			Trigger.GetComponent<Collider>().enabled = true;
 			GetComponent<AudioSource>().PlayOneShot(PistonUp_Audio);
@@ -171,71 +136,26 @@
 			yield return new WaitForSeconds(0.03f);
 			// Two 0.05 steps up and two down net to zero, so the piston ends where it landed.
 			// Nothing else moves it while Signal is 11.
-			Vector3 pos = transform.position;
-			pos.y += 0.05f;
-			transform.position = pos;
+			Nudge(0.05f);
 			yield return new WaitForSeconds(0.02f);
-			pos = transform.position;
-			pos.y += 0.05f;
-			transform.position = pos;
+			Nudge(0.05f);
 			yield return new WaitForSeconds(0.03f);
-			pos = transform.position;
-			pos.y -= 0.05f;
-			transform.position = pos;
+			Nudge(-0.05f);
 			yield return new WaitForSeconds(0.02f);
-			pos = transform.position;
-			pos.y -= 0.05f;
-			transform.position = pos;
+			Nudge(-0.05f);
 			//wait the delay time
 			yield return new WaitForSeconds(WaitDown);
-			//move piston down
-			Signal = 1;
+			//move piston toward MaxY
+			Signal = 1 - downSignal;
 			GetComponent<AudioSource>().PlayOneShot(PistonDown_Audio);
 		}
 	}
 
-	/// <summary>
-	/// This uses the same timing as ChangeMove, with the target states swapped to match the
-	/// UpToDown mapping.
-	/// </summary>
-	IEnumerator ChangeMoveUTD (){
-		if(Signal == 10){
-			yield return new WaitForSeconds(Wait - 0.5f);
-			GetComponent<AudioSource>().PlayOneShot(PistonSteam_Audio);
-			Instantiate(Smoke, SmokePlace[0].position, SmokePlace[0].rotation);
-			Instantiate(Smoke, SmokePlace[1].position, SmokePlace[1].rotation);
-			yield return new WaitForSeconds(0.7f);
-			//move piston down
-			Signal = 1;
-			//allow moving
-			Trigger.GetComponent<Collider>().enabled = true;
-			GetComponent<AudioSource>().PlayOneShot(PistonUp_Audio);
-			
-		}
-		else{
-			//impact effect
-			yield return new WaitForSeconds(0.03f);
-			Vector3 pos = transform.position;
-			pos.y += 0.05f;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.02f);
-			pos = transform.position;
-			pos.y += 0.05f;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.03f);
-			pos = transform.position;
-			pos.y -= 0.05f;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.02f);
-			pos = transform.position;
-			pos.y -= 0.05f;
-			transform.position = pos;
-			//wait the delay time
-			yield return new WaitForSeconds(WaitDown);
-			//move piston up
-			Signal = 0;
-			GetComponent<AudioSource>().PlayOneShot(PistonDown_Audio);
-		}
+	//shifts the piston height by dy, used by the impact effect
+	void Nudge (float dy){
+		Vector3 pos = transform.position;
+		pos.y += dy;
+		transform.position = pos;
 	}
 
 }
